The carried-in item page is built in code, and the same construction is written out by hand several times. The three section headers for item name, quantity and price, the icon images that all use the CellIconSize resource, and the quantity and price entries are each copied from one another. A new section or field means copying one of these blocks again, and a copy can easily drift: a wrong icon size, a missing effect, or a lost IsEnableEdit binding. Each of these parts should be built in one place. Every header, icon and entry must keep exactly today's look, bindings and behaviour.

Today InitializeComponent builds the whole page in one long method. Three of the section headers share a shape. The item name header is a ContentView with the SecondaryBack background, padding 16, 18, 16, 6 and a LabelSection label. The quantity and price headers are horizontal StackLayouts with the same background and padding, spacing 10, an icon and the same kind of label. Each icon is an Image whose width and height both come from the CellIconSize resource. That pattern appears in both headers and again in the unit and currency rows, so the same three-property initialiser is written four times.

The two numeric entries are near copies of each other. Each uses the InfoEntry style, a placeholder and end-aligned text. Each binds Text to a view-model property, Count or MarketValue, sets the numeric keyboard, binds IsEnabled to IsEnableEdit, and adds TextFieldBorderLessEffect and EntryNoFullscreenEffect. Only the placeholder text and the binding path differ.

This repetition is a real maintenance weakness on this page. The page is meant to collect several fields per item, and any new numeric field would be made by copying one of those blocks. The IsEnableEdit binding is the part most likely to be dropped by accident, and an entry without it would stay editable when the view model locks editing. The same goes for icon sizing: one copy given a literal size, or only one of the two dimensions, would quietly break the alignment of the rows.

I want three small static builders above InitializeComponent. The first builds a cell icon from an image source, reading CellIconSize once and using it for both dimensions. The second builds a section header cell from the label text and an optional icon source. The third builds a numeric entry from a placeholder and a text binding path. InitializeComponent then calls these in place of the hand-written blocks. The overall order of sections, the row layouts, the pickers, the currency row and the buttons stay as they are.

The header builder has to keep one distinction. The item name header has no icon and is a ContentView, not a StackLayout. I could turn it into a StackLayout with just a label. That would look almost the same, but it would change the element type and bring in StackLayout's default spacing and orientation behaviour for no gain. So the builder returns a ContentView holding the label when no icon is given, and otherwise a horizontal StackLayout with spacing 10, the icon and then the label. Both branches use the same background resource and the same 16, 18, 16, 6 padding as today, so every header renders exactly as before.

I also considered a larger helper that builds a whole input row: padding 16, 10, 16, 10, horizontal orientation, the feedback effect colour and a tap gesture bound to a command. That helper would have to handle three variants. The name row has no spacing and no icon, while the unit and currency rows use IconSpacing and an icon. The currency tap has no command parameter. The unit picker also has platform-dependent enabling, and the order of its IsEnabled binding and its explicit IsEnabled = false matters. In Xamarin.Forms, setting a value directly on a one-way bound property drops the binding, and that is what keeps the unit picker disabled on Android. Folding all of that into one helper would give it many parameters and put that ordering at risk. The row layouts and pickers therefore stay as they are. Only the parts that really are identical move into shared builders: headers, icons and numeric entries.

Inside the numeric entry builder, the order of operations copies the existing code. The style, placeholder and alignment are set in the initialiser. Then come the Text binding, the numeric keyboard, the IsEnabled binding to IsEnableEdit, and the two effects in the same order. The entry is returned, and the caller adds it to its row layout. The countEntry and priceEntry locals are used only to add the entry to their layouts, so nothing else refers to them, and they can become direct calls.

The icon builder is used in four places: inside the header builder for number.png and ico_unit.png, and directly for the setting.png icons in the unit and currency rows. CellIconSize goes through GetResource<double>, which either returns a stored double or converts the resource through its op_Implicit. Reading it once and assigning it to both WidthRequest and HeightRequest gives the same values as the two separate lookups today. Source is still assigned from a string, so the implicit string-to-ImageSource conversion the file already relies on still applies.

Two examples show what the new calls produce. Today the quantity section produces a StackLayout header with background SecondaryBack, padding 16, 18, 16, 6, spacing 10, an Image for "number.png" sized by CellIconSize and a LabelSection label reading "数量". It is followed by a row whose entry has placeholder "数量を入力", end alignment, the numeric keyboard, and Text bound to Count and IsEnabled bound to IsEnableEdit. After the change, the header call with "数量" and "number.png" and the entry call with "数量を入力" and "Count" produce exactly those elements with exactly those property values. In the second example, the item name header today is a ContentView with the same background and padding holding a label "品名". The header call with only "品名" produces that same ContentView.

There are a few edge cases to keep in mind. The header builder uses a null icon source to mean "no icon", and none of the current callers pass an empty string, so null is the only marker I need. Resource lookups happen in a slightly different order within a header: the label style is looked up before the background colour. This matters only if a resource is missing, and then construction throws either way. The names other code depends on do not change. The HSCodes and CounterWords fields, the StyleIds, the binding paths such as Count, MarketValue, SelectedCurrency and IsEnableEdit, and the class's public constructor all stay the same. The view model navigates to this page by name, and that name is untouched.

The comments in the file stay accurate. The comment about Android picker enabling and the one about the unit picker following IsEnableEdit describe code that does not move. The section comments such as "// Item name" and "// Quantity" stay and still mark where each section starts. I add a short summary comment to the header builder and the entry builder, matching the style of the comments already on IsPickerEnabledOnPlatform.

The other language versions of this page probably contain the same duplicated blocks. This change deliberately covers only this page's builder. The helpers are private to this class, so the other pages are unaffected and can be brought in line separately if wanted.

To pin the change down, a test should build the page and walk the first section of the SettingsView. For the name, quantity and price headers it should check the element type, background, padding, spacing where there is one, the icon source and size, and the label text. For the quantity and price rows it should check that the entry has the InfoEntry style, end alignment, the numeric keyboard, both effects, and bindings to Count or MarketValue and IsEnableEdit. Setting IsEnableEdit to false on a binding context should disable both entries, just as it does now. The unit and currency rows should still show a setting.png icon sized by CellIconSize.

@@ -45,6 +45,67 @@
 			return conversion != null ? (T)conversion.Invoke(null, new[] { value }) : (T)value;
 		}
 
+		private static Image CreateCellIcon(string source)
+		{
+			double size = GetResource<double>("CellIconSize");
+			return new Image
+			{
+				Source = source,
+				WidthRequest = size,
+				HeightRequest = size
+			};
+		}
+
+		/// <summary>
+		/// Builds a section header cell with the section label, preceded by an icon when one is given.
+		/// </summary>
+		private static ViewCell CreateSectionHeader(string text, string iconSource = null)
+		{
+			var label = new Label { Style = GetResource<Style>("LabelSection"), Text = text };
+			if (iconSource == null)
+			{
+				return new ViewCell
+				{
+					View = new ContentView
+					{
+						BackgroundColor = GetResource<Color>("SecondaryBack"),
+						Padding = new Thickness(16, 18, 16, 6),
+						Content = label
+					}
+				};
+			}
+			var header = new StackLayout
+			{
+				BackgroundColor = GetResource<Color>("SecondaryBack"),
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(16, 18, 16, 6),
+				Spacing = 10
+			};
+			header.Children.Add(CreateCellIcon(iconSource));
+			header.Children.Add(label);
+			return new ViewCell { View = header };
+		}
+
+		/// <summary>
+		/// Builds a right-aligned numeric entry bound to the given property, editable only while
+		/// IsEnableEdit holds.
+		/// </summary>
+		private static Entry CreateNumericEntry(string placeholder, string textPath)
+		{
+			var entry = new Entry
+			{
+				Style = GetResource<Style>("InfoEntry"),
+				Placeholder = placeholder,
+				HorizontalTextAlignment = TextAlignment.End
+			};
+			entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+			entry.Keyboard = Keyboard.Numeric;
+			entry.SetBinding(IsEnabledProperty, new Binding("IsEnableEdit"));
+			entry.Effects.Add(new TextFieldBorderLessEffect());
+			entry.Effects.Add(new EntryNoFullscreenEffect());
+			return entry;
+		}
+
 		private void InitializeComponent()
 		{
 			Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
@@ -78,13 +139,7 @@
 			section.Add(new ViewCell { View = introLayout });
 
 			// Item name
-			var nameHeader = new ContentView
-			{
-				BackgroundColor = GetResource<Color>("SecondaryBack"),
-				Padding = new Thickness(16, 18, 16, 6)
-			};
-			nameHeader.Content = new Label { Style = GetResource<Style>("LabelSection"), Text = "品名" };
-			section.Add(new ViewCell { View = nameHeader });
+			section.Add(CreateSectionHeader("品名"));
 
 			HSCodes = new PickerEx { StyleId = "HSCodes" };
 			var codeLayout = new StackLayout
@@ -109,39 +164,14 @@
 			section.Add(new ViewCell { View = codeLayout });
 
 			// Quantity
-			var countHeader = new StackLayout
-			{
-				BackgroundColor = GetResource<Color>("SecondaryBack"),
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(16, 18, 16, 6),
-				Spacing = 10
-			};
-			countHeader.Children.Add(new Image
-			{
-				Source = "number.png",
-				WidthRequest = GetResource<double>("CellIconSize"),
-				HeightRequest = GetResource<double>("CellIconSize")
-			});
-			countHeader.Children.Add(new Label { Style = GetResource<Style>("LabelSection"), Text = "数量" });
-			section.Add(new ViewCell { View = countHeader });
+			section.Add(CreateSectionHeader("数量", "number.png"));
 
 			var countLayout = new StackLayout
 			{
 				Padding = new Thickness(16, 10, 16, 10),
 				Orientation = StackOrientation.Horizontal
 			};
-			var countEntry = new Entry
-			{
-				Style = GetResource<Style>("InfoEntry"),
-				Placeholder = "数量を入力",
-				HorizontalTextAlignment = TextAlignment.End
-			};
-			countEntry.SetBinding(Entry.TextProperty, new Binding("Count"));
-			countEntry.Keyboard = Keyboard.Numeric;
-			countEntry.SetBinding(IsEnabledProperty, new Binding("IsEnableEdit"));
-			countEntry.Effects.Add(new TextFieldBorderLessEffect());
-			countEntry.Effects.Add(new EntryNoFullscreenEffect());
-			countLayout.Children.Add(countEntry);
+			countLayout.Children.Add(CreateNumericEntry("数量を入力", "Count"));
 			section.Add(new ViewCell { View = countLayout });
 
 			// Counter word
@@ -157,12 +187,7 @@
 			counterTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowCounterWordPickerCommand"));
 			counterTap.CommandParameter = CounterWords;
 			counterLayout.GestureRecognizers.Add(counterTap);
-			counterLayout.Children.Add(new Image
-			{
-				Source = "setting.png",
-				WidthRequest = GetResource<double>("CellIconSize"),
-				HeightRequest = GetResource<double>("CellIconSize")
-			});
+			counterLayout.Children.Add(CreateCellIcon("setting.png"));
 			CounterWords.Style = GetResource<Style>("InfoPicker");
 			CounterWords.SetBinding(Picker.ItemsSourceProperty, new Binding("CounterWords"));
 			CounterWords.ItemDisplayBinding = new Binding("Name");
@@ -180,39 +205,14 @@
 			section.Add(new ViewCell { View = counterLayout });
 
 			// Price
-			var priceHeader = new StackLayout
-			{
-				BackgroundColor = GetResource<Color>("SecondaryBack"),
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(16, 18, 16, 6),
-				Spacing = 10
-			};
-			priceHeader.Children.Add(new Image
-			{
-				Source = "ico_unit.png",
-				WidthRequest = GetResource<double>("CellIconSize"),
-				HeightRequest = GetResource<double>("CellIconSize")
-			});
-			priceHeader.Children.Add(new Label { Style = GetResource<Style>("LabelSection"), Text = "価格" });
-			section.Add(new ViewCell { View = priceHeader });
+			section.Add(CreateSectionHeader("価格", "ico_unit.png"));
 
 			var priceLayout = new StackLayout
 			{
 				Padding = new Thickness(16, 10, 16, 10),
 				Orientation = StackOrientation.Horizontal
 			};
-			var priceEntry = new Entry
-			{
-				Style = GetResource<Style>("InfoEntry"),
-				Placeholder = "価格を入力",
-				HorizontalTextAlignment = TextAlignment.End
-			};
-			priceEntry.SetBinding(Entry.TextProperty, new Binding("MarketValue"));
-			priceEntry.Keyboard = Keyboard.Numeric;
-			priceEntry.SetBinding(IsEnabledProperty, new Binding("IsEnableEdit"));
-			priceEntry.Effects.Add(new TextFieldBorderLessEffect());
-			priceEntry.Effects.Add(new EntryNoFullscreenEffect());
-			priceLayout.Children.Add(priceEntry);
+			priceLayout.Children.Add(CreateNumericEntry("価格を入力", "MarketValue"));
 			section.Add(new ViewCell { View = priceLayout });
 
 			// Currency
@@ -226,12 +226,7 @@
 			var currencyTap = new TapGestureRecognizer();
 			currencyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CurrencySelectCommand"));
 			currencyLayout.GestureRecognizers.Add(currencyTap);
-			currencyLayout.Children.Add(new Image
-			{
-				Source = "setting.png",
-				WidthRequest = GetResource<double>("CellIconSize"),
-				HeightRequest = GetResource<double>("CellIconSize")
-			});
+			currencyLayout.Children.Add(CreateCellIcon("setting.png"));
 			var currencyLabel = new Label();
 			currencyLabel.SetBinding(Label.TextProperty, new Binding("SelectedCurrency"));
 			currencyLabel.FontSize = GetResource<double>("FontLarge");
